The log tests cover a fresh file, an empty path and the root folder as an unusable path, but two ordinary path cases are untested. One is binding a file that already holds lines. The other is a path whose folder cannot be made because a plain file sits where the folder should be. Both need checks that earlier lines are kept and that the bad path is reported and falls back to the default file.

The test for a bound factory always starts from a path that does not exist. It puts the file under a new "new" folder, so it checks that the factory creates the folder and the file and then appends one line per message. Nothing checks what happens when the bound file is already there. A factory that opens its file for writing rather than appending would pass every current test and still wipe a user's earlier log each time the program starts. The fallback test shows that the default file keeps its "before" line when a second factory opens it. That is the behaviour I want to hold for a bound path too.

The fallback test uses "/" as its only unusable path. That is a directory that exists, so the failure comes from trying to open a folder as a file. A more common mistake is a path whose parent cannot become a folder because a file is already there, for example a log path placed under another log file. In that case creating the folder fails before any file is opened, which is probably a different branch in the factory. I want it covered too: one error report in the bound file, the message in the default file, and the blocking file left alone.

I add two facts rather than widening the existing ones. Each existing file test binds its own factory and reads a small, exact set of lines, and I keep that pattern. The existing-file test writes "earlier line" with File.WriteAllLines, binds a FileTextLogFactory to that file and logs "later". Today nothing checks this case. With the new test, two lines are expected: exactly "earlier line", then a line ending ",LogTests,Info,later". If the factory truncated the file, the result would be a single line and the test would fail.

The blocked-folder test creates a file named "blocker" in a temp folder and writes "not a folder" into it. It binds a factory to a separate bound.log, then logs "blocked" through a factory whose path is blocker/app.log. I expect exactly one line in bound.log containing ",Cylato.Blog.Common.Log.Factory.FileTextLogFactory,Error,". I count with a predicate because the report's stack trace runs over more lines. I also expect a single line in the default file ending ",LogTests,Info,blocked", and the blocker still holding "not a folder". That last check guards against a fallback that deletes or overwrites the file in its way. I expect this path to be treated the same as "/", but that still has to be confirmed against the factory's error handling.

Both tests stay in this class because binding a factory changes process-wide state, as the comment at the top of the class says. The second test calls DefaultLogFile first so that its fallback lands in a fresh folder and the single-line check holds no matter which test ran before. Every new path comes from TempFolder, so neither test touches the user's real log files.

@@ -74,6 +74,21 @@
     }
 
     [Fact]
+    public void BoundFileFactoryKeepsTheLinesOfAnExistingFile()
+    {
+        string path = Path.Combine(TempFolder(), "existing.log");
+        File.WriteAllLines(path, new[] { "earlier line" });
+        Log.BindFactory(new FileTextLogFactory(path));
+
+        Log.Entry(typeof(LogTests)).Message(StatusType.Info, "later");
+
+        string[] lines = File.ReadAllLines(path);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("earlier line", lines[0]);
+        Assert.EndsWith(",LogTests,Info,later", lines[1]);
+    }
+
+    [Fact]
     public void EmptyPathLogsToTheDefaultFile()
     {
         string defaultFile = DefaultLogFile();
@@ -103,4 +118,22 @@
         Assert.EndsWith(",LogTests,Info,before", lines[0]);
         Assert.EndsWith(",LogTests,Info,after", lines[1]);
     }
+
+    [Fact]
+    public void PathUnderAFileIsReportedAndFallsBackToTheDefaultFile()
+    {
+        string defaultFile = DefaultLogFile();
+        string boundFile = Path.Combine(TempFolder(), "bound.log");
+        Log.BindFactory(new FileTextLogFactory(boundFile));
+        // A file stands where the log's folder would have to be made.
+        string blocker = Path.Combine(TempFolder(), "blocker");
+        File.WriteAllText(blocker, "not a folder");
+
+        new FileTextLogFactory(Path.Combine(blocker, "app.log")).Log(typeof(LogTests)).Message(StatusType.Info, "blocked");
+
+        Assert.Single(File.ReadAllLines(boundFile),
+                      line => line.Contains(",Cylato.Blog.Common.Log.Factory.FileTextLogFactory,Error,"));
+        Assert.EndsWith(",LogTests,Info,blocked", Assert.Single(File.ReadAllLines(defaultFile)));
+        Assert.Equal("not a folder", File.ReadAllText(blocker));
+    }
 }
